The contract line collection accepts the same line more than once, and every copy prints as its own game row, but it offers very little for working with those copies. Removing a line takes out only the first match, and a search only ever reports the first position. Callers should be able to ask how many copies of a line are present, find the next copy from a given position onwards, and take out every copy in one call that reports how many went, with zero for a line that is absent. Existing members must behave exactly as they do today.

The comment in Add states the rule that matters here: duplicates are allowed, and each copy prints as a separate game row. So a repeated line is a legitimate state with a visible effect on the printed contract. The other members only partly follow that rule. IndexOf forwards to List.IndexOf and gives the first position, Contains gives a yes or no, and Remove takes out the first matching entry. Nothing says how many rows a line will print, and nothing clears all of them at once.

Take a collection holding A, B, A, A, where the As are the same line. Today IndexOf(A) gives 0 however often it is asked, and Contains(A) gives true whether there is one copy or three. Remove(A) leaves B, A, A, so A still prints on two rows. To drop A altogether a caller has to keep testing Contains and calling Remove until the test fails. That is easy to forget, and the result of forgetting is a contract with game rows that should be gone.

The comment inside Remove also needs attention. It says that nothing happens when the line is absent, but List.Remove on the collection base class throws ArgumentException when it cannot find the item. A caller who trusts the comment and simply calls Remove once too often gets an exception. I keep that behaviour, because somebody may depend on it, and correct the wording in the same breath as pointing to the new way of removing every copy. That makes the contrast between the two methods clear: one insists on a match, the other accepts none.

The smallest building block is a search that can resume, so I start with an IndexOf that also takes a start position. It forwards to InnerList.IndexOf, which already has that form, whereas the IList interface behind List does not. Matching therefore follows the same equality as the existing search, and I do not have to decide what makes two lines equal. If the line class compares by reference, which is probably so, copies means the same object added repeatedly; if it defines its own equality, the new members follow that instead.

CountOf and RemoveAll then both walk the collection with that search. CountOf steps to the position after each match. RemoveAll stays at the same position after each removal, because the entries behind the removed one have shifted down by one and the next copy may now sit exactly there. Stepping forward after a removal would skip one of two neighbouring copies, so I put a short comment at that point.

For A, B, A, A the count finds positions 0, 2 and 3, searches once more from 4 and returns 3. RemoveAll(A) removes position 0, leaving B, A, A, finds a copy at 1, removes it, finds the last one at 1 again, removes that, and then searches from 1 in a collection of one entry. It returns 3 and leaves only B. For a line that was never added, both return 0 and the collection is untouched.

Those last searches start at a position equal to Count, which is the edge I want to be sure of. InnerList.IndexOf accepts that value and answers -1; only a negative start or one beyond Count raises ArgumentOutOfRangeException. The loops never go past Count, so they cannot trigger it, and the comment tells direct callers where the limit lies. An empty collection works the same way, since the first search already gives -1 and neither loop runs.

I considered making Remove itself take out every copy, but that would change results for anyone who removes a single row on purpose. Refusing duplicates in Add is no better, as the comment there makes them a deliberate feature. I also prefer RemoveAt on the collection over clearing entries directly in InnerList, because RemoveAt goes through the base class's removal hooks just as Remove does. IceRinkContractReport exposes its ReservationLines as this collection type, so the new members can be used there directly, and nothing it does now needs to change.

Tests should pin the A, B, A, A case for both the count and the full removal, including the order of what remains when there are several other lines. Two adjacent copies at the end deserve their own case, since that is where a wrong step would show. I would also check a start position equal to Count, one beyond it, an absent line giving 0 from both methods, and Remove still taking only the first copy and still throwing for an absent line. The method count in the region heading goes from 5 to 8 to stay truthful.

@@ -25,7 +25,7 @@
 
         #endregion
 
-        #region Public Methods (5)
+        #region Public Methods (8)
 
         /// <summary>
         /// Allows for addition of a object to the collection.
@@ -35,7 +35,7 @@
         public int Add(IceRinkContractLine value)
         {
             // Returns the index of the added line; duplicates are allowed, and each copy prints as
-            // a separate game row.
+            // a separate game row.  CountOf counts the copies and RemoveAll takes them all out.
             return List.Add(value);
         }
 
@@ -47,6 +47,19 @@
         public int IndexOf(IceRinkContractLine value)
         {
             return List.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Allows for finding the next copy of an IceRinkContractLine, from a particular point in the collection on.
+        /// </summary>
+        /// <param name="value">Type of IceRinkContractLine</param>
+        /// <param name="startIndex">Index where the search begins</param>
+        /// <returns>Index of the located object if found.  If not found, returns -1.</returns>
+        public int IndexOf(IceRinkContractLine value, int startIndex)
+        {
+            // A startIndex equal to Count finds nothing; a negative or larger one throws
+            // ArgumentOutOfRangeException.
+            return InnerList.IndexOf(value, startIndex);
         }
 
         /// <summary>
@@ -65,9 +78,30 @@
         /// <param name="value">Type of IceRinkContractLine</param>
         public void Remove(IceRinkContractLine value)
         {
-            // Removes only the first matching entry; does nothing when the line is not in the
-            // collection.
+            // Removes only the first matching entry; RemoveAll takes out every copy.  Throws
+            // ArgumentException when the line is not in the collection.
             List.Remove(value);
+        }
+
+        /// <summary>
+        /// Allows for removal of every copy of an IceRinkContractLine, so that none of its game rows print.
+        /// </summary>
+        /// <param name="value">Type of IceRinkContractLine</param>
+        /// <returns>Number of entries removed.  If not found, returns 0.</returns>
+        public int RemoveAll(IceRinkContractLine value)
+        {
+            int removed = 0;
+            int index = IndexOf(value);
+
+            while (index >= 0)
+            {
+                // Later lines move down by one, so the search goes on from the same index.
+                RemoveAt(index);
+                removed++;
+                index = IndexOf(value, index);
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -80,6 +114,25 @@
             return List.Contains(value);
         }
 
+        /// <summary>
+        /// Allows for determining how many copies of an IceRinkContractLine are in the collection.
+        /// </summary>
+        /// <param name="value">Type of IceRinkContractLine</param>
+        /// <returns>Number of matching entries.  If not found, returns 0.</returns>
+        public int CountOf(IceRinkContractLine value)
+        {
+            int copies = 0;
+            int index = IndexOf(value);
+
+            while (index >= 0)
+            {
+                copies++;
+                index = IndexOf(value, index + 1);
+            }
+
+            return copies;
+        }
+
         #endregion
     }
 }
